Types can be given their own file extension and folder at runtime, but a value written without its leading dot or backslash is used as it stands. The folder name then fuses with the root's last segment, and the extension fuses with the file name, so files land in the wrong place without any error. Such values should resolve correctly. Well-formed, empty and null values should behave as they do now.

AddExtension stores whatever string it receives, and GetAbsoluteDir joins Directories.Root and the table entry with plain concatenation. Both rely on a convention that nothing enforces: the extension starts with a dot and the directory starts with a backslash. Leaving either out is an easy slip, because "badge2" and "Config\MyBadges" look like perfectly reasonable arguments. Nothing throws, and the result is still a legal path, only the wrong one.

Take a root of C:\App. With SetRelativeDirectory<Badge>("Config\\MyBadges"), GetAbsoluteDir<Badge>() gives C:\AppConfig\MyBadges today, inside a sibling of the application folder. With the separator supplied it gives C:\App\Config\MyBadges. With AddExtension<Badge>("badge2"), the stored value is "badge2", so a file called star becomes starbadge2 once the extension is appended. It should be stored as ".badge2", giving star.badge2.

The two tables need the repair at different ends. For extensions I do it on the way in, inside AddExtension. For directories, fixing only SetRelativeDirectory would leave a hole, because RelativeDirectories is public and mutable and can be edited directly. So I supply the backslash on the way out, in GetRelativeDir, and let GetAbsoluteDir build on that method. This also matters because the model-loading code takes the relative path from GetRelativeDir and probably joins it to a root itself, so both methods have to agree. Path.Combine is tempting but wrong here: it treats a second argument that starts with a backslash as rooted and drops the first, which would break every entry written in the existing style.

Some inputs have to pass through untouched. A value that already has its prefix comes back exactly as it is. An empty or null directory currently makes GetAbsoluteDir return the root itself, and turning that into a lone backslash would alter the result for no benefit, so both are left alone; the same goes for an empty or null extension. A directory that starts with a forward slash already has a separator Windows accepts, so it gets no second one. A type with no entry still throws KeyNotFoundException, since the lookup stays an indexer. The comments that describe the raw join need rewording. One consequence deserves a check: if some caller already registers an extension without a dot, files saved under the fused name would no longer match, so the AddExtension calls should be reviewed.

Tests should pin down both forms of each argument: "badge2" and ".badge2" both read back as ".badge2", and a directory with or without its backslash resolves to the same absolute path. One case should write to RelativeDirectories directly, since that route bypasses the setter. Others should cover an empty directory resolving to the root, and a leading forward slash surviving unchanged. Because the tables are static, each test has to restore the entry it alters.

@@ -50,7 +50,8 @@
 		
 		/// <summary>
 		/// Public and mutable, so a direct edit here changes what GetRelativeDir and GetAbsoluteDir
-		/// return. Each path begins with a backslash because it is appended straight onto the root.
+		/// return. The built-in paths begin with a backslash so that they can be appended straight
+		/// onto the root. GetRelativeDir supplies it for an entry that lacks one.
 		/// </summary>
 		public static Dictionary<Type, string> RelativeDirectories = new Dictionary<Type, string>()
 		{
@@ -78,8 +79,15 @@
 			return GetExtension<T>() + 'l';
 		}
 		
+		/// <summary>
+		/// Adds the leading dot if it is missing, so "filter3" is stored as ".filter3". Null and
+		/// empty values are stored as given.
+		/// </summary>
 		public static void AddExtension<T>(string extension)
 		{
+			if (!string.IsNullOrEmpty(extension) && extension[0] != '.')
+				extension = "." + extension;
+
 			extensionsMap.AddOrSet(typeof(T), extension);
 		}
 
@@ -97,18 +105,27 @@
 			return extensionsMap[typeof(T)];
 		}
 
+		/// <summary>
+		/// Adds a leading backslash if the entry has no leading separator. This is done on reading
+		/// because RelativeDirectories can also be edited directly. Null and empty entries, which
+		/// stand for the root itself, are returned as they are.
+		/// </summary>
 		public static string GetRelativeDir<T>()
 		{
-			return RelativeDirectories[typeof(T)];
+			string dir = RelativeDirectories[typeof(T)];
+			if (string.IsNullOrEmpty(dir) || dir[0] == '\\' || dir[0] == '/')
+				return dir;
+
+			return "\\" + dir;
 		}
 
 		/// <summary>
-		/// Joins the strings with no separator handling. For Filter, the result is Root followed by
-		/// "\\Config\\Filters".
+		/// Appends the result of GetRelativeDir to the root. For Filter, the result is Root followed
+		/// by "\\Config\\Filters".
 		/// </summary>
 		public static string GetAbsoluteDir<T>()
 		{
-			return Directories.Root + RelativeDirectories[typeof(T)];
+			return Directories.Root + GetRelativeDir<T>();
 		}
 
 	}
